When PointToPolygon is scanned, the attribute summary does not match what the step uses. A heading entered as a plain number, such as 0, is recorded as if an attribute called "0" existed. Attributes named for the length and width are never recorded, and neither are the FPOLYLEN, FPOLYWID and FPOLYHDG attributes the step puts on every polygon. The summary is shared with later steps, so it should list the attributes named for length, width and heading, plus those three results, and nothing for numeric or blank entries. The polygons themselves must stay the same.

ScanAttributes tells the rest of the program which attributes exist once this step has run. At present it records two things: the output attribute with its value, and whatever text stands in arguments[2], the heading argument, as a Double. The dictionary behind it is a process-wide singleton, so a wrong entry is not confined to this step but stays for every later one.

The cause of the first fault is that the heading argument has two meanings and the scan knows only one. The comment in Process says that len, wid and the heading can each name an attribute of the feature or be a literal number. The scan takes arguments[2] as a name without looking at it. If somebody enters 0 because the rectangles need no rotation, ContainsKey("0") is false on the first scan and a Double attribute called "0" is created.

The second fault is an omission. The length and width argument follows the same rule as the heading, yet the scan never reads arguments[1]. If the size comes from attributes, the summary does not learn of them from this step, while it does learn of the heading attribute. I see no reason in the code for treating the three differently.

The third fault concerns results. Process writes FPOLYLEN, FPOLYWID and FPOLYHDG onto every new polygon, and the scan mentions none of them. A later step that wants to use FPOLYLEN would probably find no trace of it in the summary. All three faults have one root: the scan and the processing disagree on what the step reads and writes, so I want to settle them together.

The configuration known from the program's tests shows it well: natural="tree", then 4;4, 0, 0, String;TREEPOLY and yes. Today the scan yields TREEPOLY with the value yes and a Double attribute named "0". With the new scan it yields TREEPOLY with yes, then FPOLYLEN, FPOLYWID and FPOLYHDG as Double, and nothing called "0". The two fours are numbers, so they produce no entries either.

Take instead a size of 10;WIDTH and a heading of ROOFDIR. Today only ROOFDIR is registered besides the output attribute, and WIDTH is ignored. Under the new scan 10 is recognised as a number and skipped, while WIDTH and ROOFDIR are both registered as Double, followed by the three measurement names. That mixed case is why each half of the size must be judged separately rather than the argument as a whole.

To tell a number from a name I use double.TryParse with NumberStyles.Float and the invariant culture. The result of the scan must not depend on the regional settings of the machine, and a point as decimal separator is probably what step arguments use. It still has to be checked that the lookup in Process accepts the same notation. A text such as 4,5 does not count as a number here and would be registered as a name, which is already what happens to it as a heading.

An alternative would be to ask the dictionary whether the entered text is already known and register nothing when it is not. That would avoid parsing, but it would lose the present behaviour for a heading attribute that no earlier scan has met, which is registered today and should remain so. Parsing changes the outcome only for entries that name no attribute. In the odd case of a real attribute called "0", the step that introduces it would probably have registered it itself.

The size argument needs some care because the scan now splits it. Today the scan never looks at it, so a malformed size cannot make it fail, and I do not want to introduce that. I therefore look at no more than the first two parts and never assume that the second one exists. With a plain 4 the loop sees one part and ends. A third part, which belongs to neither length nor width, is ignored.

Blank parts need a decision too. In 4; the second part is an empty string, which is neither a number nor a sensible attribute name, so I skip it. The same rule covers the heading, which means a blank heading no longer creates an entry with an empty name. I do not trim the parts, though: a name is registered exactly as it was typed, so the scan does not quietly repair a spelling in a way the processing might not.

Existing entries must win, as they do now. If WIDTH is already in the summary with another type, the ContainsKey test keeps that entry and its values. The output attribute is still handled first, so if a user chooses FPOLYLEN as the output name, the type they gave remains the registered one. With up to seven registrations in the scan, repeating the check each time would be clumsy, so I put it in one small helper and use it for the output attribute too.

The measurement attributes get no values. Length, width and heading can come from the individual points, and FPOLYHDG also includes the offset, so there is no single value to report in general. I could add one when all inputs are literals, but then the summary would depend on how the arguments were written, and its number formatting would be a fresh question. The heading attribute is already registered without a value, so this follows the present habit.

FISMINAREA is also written to each polygon, with the constant 1. I leave it out on purpose: it is a fixed flag rather than a measurement, and registering it as Double would probably misstate its type, since an integer is passed. The three measurement names now occur in both the scan and the processing, so I keep them as private constants. The stored names and values on the polygons are unaffected, because the constants hold the same texts and the same variables are passed.

A test should scan the tree configuration and check that "0" and "4" are absent while the three measurement names are present as Double. A second should use 10;WIDTH with a named heading and expect both names but not 10. I would also pin that an existing entry keeps its type, that sizes of 4 and 4; scan without an exception, and that yes is still added to TREEPOLY. Since the dictionary is shared, such tests need to clear it or use names of their own.

@@ -1,12 +1,15 @@
 /*
  * Builds a rotated rectangular polygon around each point feature that matches a filter and adds it
  * to the point's grid cell, leaving the points in place. ScanAttributes registers the output
- * attribute and the heading attribute in the shared attribute summary dictionary. Process reads
+ * attribute, the attributes named for the length, width and heading, and the FPOLYLEN, FPOLYWID
+ * and FPOLYHDG attributes in the shared attribute summary dictionary. A length, width or heading
+ * entered as a number names no attribute and is not registered. Process reads
  * the six arguments by position. For each matched point it builds an axis-aligned rectangle
  * centred on the origin, rotates it by the heading, converts the corners to WGS84 relative to the
  * point, and copies the point's attributes onto the new polygon. The polygons for a cell are added
  * to that cell only after all its points are handled.
  */
+using System.Globalization;
 using EvviRex.Coordinates;
 using EvviRex.Geometry;
 using EvviRex.Interfaces.Events;
@@ -24,6 +27,12 @@
 public class PointToPolygon : ProcStep
 {
     #region Constructor, finalizer and private fields
+
+    // Measurement attributes that Process stores on every new polygon. ScanAttributes registers
+    // the same names, so both methods take them from here.
+    private const string LengthAttributeName = "FPOLYLEN";
+    private const string WidthAttributeName = "FPOLYWID";
+    private const string HeadingAttributeName = "FPOLYHDG";
 
     /// <summary>
     /// Initializes a new instance of the ProcStep class.
@@ -46,6 +55,12 @@
 
     #region IProcStep Members
 
+    /// <summary>
+    /// Register the attributes that this step reads and writes in the
+    /// attribute summary dictionary
+    /// </summary>
+    /// <param name="arguments">The argument values needed by the step</param>
+    /// <param name="quick">Not used, the scan only looks at the arguments</param>
     public override void ScanAttributes(string[] arguments, bool quick)
     {
         // The dictionary is a process-wide singleton, so entries added here stay for every later
@@ -58,22 +73,25 @@
         var value = arguments[5];
         // Only the first scan of an attribute name creates its summary; later scans reuse it, and
         // the value is added in both cases.
-        if (attributeSummaryDict.ContainsKey(name) == false)
-        {
-            attributeSummaryDict.Add(name,
-                new AttributeSummary(name, type));
-        }
+        RegisterAttribute(name, type);
         attributeSummaryDict[name].AddValue(value);
 
+        // Add the attributes named for the length and width to the summary dictionary. Only the
+        // first two parts have a meaning, and a missing second part must not make the scan fail.
+        var sizeArg = arguments[1].Split(';');
+        for (var i = 0; i < sizeArg.Length && i < 2; i++)
+        {
+            RegisterInputAttribute(sizeArg[i]);
+        }
+
         // Add hdg attribute to the summary dictionary
-        var hdgAttr = arguments[2];
-        // The heading attribute is registered as Double but is given no value, unlike the output
-        // attribute.
-        if (attributeSummaryDict.ContainsKey(hdgAttr) == false)
-        {
-            attributeSummaryDict.Add(hdgAttr,
-                new AttributeSummary(hdgAttr, AttributeType.Double));
-        }
+        RegisterInputAttribute(arguments[2]);
+
+        // Add the measurement attributes of the new polygons to the summary dictionary. They can
+        // differ from point to point, so they are given no value, unlike the output attribute.
+        RegisterAttribute(LengthAttributeName, AttributeType.Double);
+        RegisterAttribute(WidthAttributeName, AttributeType.Double);
+        RegisterAttribute(HeadingAttributeName, AttributeType.Double);
     }
     /// <summary>
     /// Process a the cells in the specified list of cells using
@@ -111,7 +129,8 @@
             {
                 // Following the argument description, each of len, wid and the heading can name an
                 // attribute of the feature or be a literal number, so the size can differ from
-                // point to point.
+                // point to point. RegisterInputAttribute follows the same rule when the step is
+                // scanned, so keep the two in line.
                 var sizeX = feat.GetAttributeOrParseAsDouble(sizeXArg);
                 var sizeY = feat.GetAttributeOrParseAsDouble(sizeYArg);
                 // The offset is added after the lookup, so a heading of 90 with an offset of -90
@@ -148,9 +167,9 @@
                 feat.CopyAttributesTo(newFeat);
                 newFeat.AddAttribute(name, value, type, false);
                 newFeat.AddAttribute("FISMINAREA", 1);
-                newFeat.AddAttribute("FPOLYLEN", sizeX);
-                newFeat.AddAttribute("FPOLYWID", sizeY);
-                newFeat.AddAttribute("FPOLYHDG", hdg);
+                newFeat.AddAttribute(LengthAttributeName, sizeX);
+                newFeat.AddAttribute(WidthAttributeName, sizeY);
+                newFeat.AddAttribute(HeadingAttributeName, hdg);
                 newList.Add(newFeat);
                 numPoly++;
             }
@@ -163,6 +182,50 @@
         RaiseEventLogMessage($"Created {numPoly} polygon features", EventLogLevel.Information);
     }
 
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Register the attribute named by a length, width or heading argument.
+    /// Nothing is registered when the argument is a number or blank.
+    /// </summary>
+    /// <param name="argument">The attribute name or number that was entered</param>
+    private static void RegisterInputAttribute(string argument)
+    {
+        if (string.IsNullOrWhiteSpace(argument) || IsNumber(argument))
+        {
+            return;
+        }
+        // The name is not trimmed, it is registered exactly as it was entered.
+        RegisterAttribute(argument, AttributeType.Double);
+    }
+
+    /// <summary>
+    /// Check if an argument is a literal number instead of an attribute name
+    /// </summary>
+    /// <param name="argument">The argument value to check</param>
+    /// <returns>True if the argument is a number</returns>
+    private static bool IsNumber(string argument)
+    {
+        return double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    /// <summary>
+    /// Add an attribute to the summary dictionary, an existing entry is left as it is
+    /// </summary>
+    /// <param name="name">Name of the attribute</param>
+    /// <param name="type">Type to use when the attribute is not known yet</param>
+    private static void RegisterAttribute(string name, AttributeType type)
+    {
+        var attributeSummaryDict = AttributeSummaryDictionary.Instance.Dictionary;
+        if (attributeSummaryDict.ContainsKey(name) == false)
+        {
+            attributeSummaryDict.Add(name,
+                new AttributeSummary(name, type));
+        }
+    }
+
 
     #endregion
 }
